A GxP administrator without the user or developer role who opens an ongoing run is told only that the description cannot be changed while the run is ongoing. That suggests waiting will help, but the description stays locked for them after the run finishes. The explanation should give both reasons in that case, so they know to ask someone else. All other explanations and the editing rules stay unchanged.

Two independent conditions lock the description here: the run is not done, or the user is a GxP administrator who holds neither the user nor the developer role. The edit permission already combines them correctly, since it needs `specificRun.IsDone` and the absence of that administrator condition. The message does not. It looks at `specificRun.IsDone` alone, so when both conditions hold, the ongoing-run text wins and the role is never mentioned. For most users that text is a fair hint to come back later; for this administrator it is misleading, because finishing the run only swaps one lock for another.

Take an ongoing run opened by a user with only the administrator role. Today `IsDone` is false, the permission is false, and the message is "Description cannot be changed during ongoing run". With the new code the permission is still false, but the message becomes "Description cannot be changed during ongoing run, nor by a GxP Administrator once the run is done". If the same run is opened by someone with the plain user role, the message is the ongoing-run text both before and after. An administrator who also holds the user or developer role counts as an ordinary editor, so that person keeps the short text too.

The simplest alternative is to test the role first and always show the administrator text to such a user. That would be true, but it would hide the fact that the run is still going, which also matters to whoever the administrator asks for help: that person cannot edit yet either. Joining two sentences at run time is another option, but with only two reasons a third fixed text reads better and is easier to check. I put the three texts in constants and the choice in a small private method, so the permission line and the message line both work from the same two facts.

That method needs the administrator condition as an input, and the local holding it is called `canEditDescription` although it means nearly the opposite. Passing it on under that name would invite a mistake, so I rename it to `isAdministratorOnly` and correct its comment. `isReadOnly` is misnamed as well, but its comment explains it and its value is unaffected, so I leave it alone. The comment saying that the message follows run state alone stops being true and has to go. What remains valid is that a finished run gets the administrator text even for a user who may edit; the panel probably shows the message only when editing is locked, and I keep that value rather than introduce a null the panel may not expect.

The signature stays as it is, so the new-evaluation view model, which passes the session user and a run id, needs no change. Tests should cover run state against role: ongoing and finished, each with administrator only, user only, and administrator plus user. Only the ongoing, administrator-only case should produce the new text, and editing should be allowed exactly for the finished runs where the user is not administrator only.

@@ -9,6 +9,10 @@
 {
     internal class NewEvaluationSpecificRunLoader
     {
+        private const string OngoingRunMessage = "Description cannot be changed during ongoing run";
+        private const string AdministratorMessage = "Description cannot be changed by a GxP Administrator";
+        private const string OngoingRunAndAdministratorMessage = "Description cannot be changed during ongoing run, nor by a GxP Administrator once the run is done";
+
         /// <summary>
         /// Returns null when no run has the id, and runBrowseData is then null too; callers treat
         /// null as a deleted run.
@@ -28,19 +32,29 @@
                 selectRunsViewModel.FolderTreeViewModel.GetFoldersFlattened.FirstOrDefault(f => f.FolderItem.FolderId == specificRun.FolderId)
                     ?.GetFolderPath;
 
-            // Despite its name, true for a GxP administrator who holds neither the user nor the
+            // True for a GxP administrator who holds neither the user nor the
             // developer role; such a user may not edit the description.
-            bool canEditDescription = user.HasRole("SolratoGxPadministrator") && (!(user.HasRole("SolratoGxPuser") || user.HasRole("SolratoGxPdeveloper")));
+            bool isAdministratorOnly = user.HasRole("SolratoGxPadministrator") && (!(user.HasRole("SolratoGxPuser") || user.HasRole("SolratoGxPdeveloper")));
             // Despite its name, this is passed as descriptionCanBeEdited: only a finished run may be
             // edited, and not by such an administrator.
-            bool isReadOnly = specificRun.IsDone && !canEditDescription;
-            // The message follows run state alone, so it is only meaningful when editing is
-            // locked.
-            string readOnlyMessage = !specificRun.IsDone
-                ? "Description cannot be changed during ongoing run"
-                : "Description cannot be changed by a GxP Administrator";
+            bool isReadOnly = specificRun.IsDone && !isAdministratorOnly;
+            string readOnlyMessage = GetReadOnlyMessage(specificRun.IsDone, isAdministratorOnly);
 
             return FolderItemViewModel.CreateFolderItemViewModelForMultiItemInfoPanelWithPinsAndDynamicDescriptionEdit(specificRun, folderPath, new InfoPanelItemSettings(false, false), null, null, isReadOnly, readOnlyMessage, null);
         }
+
+        /// <summary>
+        /// Tells why the description is locked. Only meaningful when it is: a finished run gets the
+        /// administrator message even for a user who may edit it.
+        /// </summary>
+        private static string GetReadOnlyMessage(bool isDone, bool isAdministratorOnly)
+        {
+            if (isDone)
+            {
+                return AdministratorMessage;
+            }
+
+            return isAdministratorOnly ? OngoingRunAndAdministratorMessage : OngoingRunMessage;
+        }
     }
 }
